A stored sign-in whose access token has expired is thrown away, even when a refresh token was saved with it, so the user gets the interactive login window after any pause longer than the access token's lifetime. An expired sign-in that has a refresh token should be renewed silently, with the login window only as the fallback when renewal fails. Silent renewal should also keep working over time: when the server's answer contains no new refresh token, and when several callers renew at once, including callers that still hold an expired token.

The stored token passes through a single gate, IsValid, which wants a JWT, a positive remaining validity and an issuer equal to the configured URL. ReadAndValidateTokenFromRegistry turns any failure of that gate into TokenInfo.Empty. That is right for a foreign issuer or a malformed token, but an expired access token is different: it is exactly the situation a refresh token exists for, and the present code discards that refresh token along with the access token.

The consequence shows in TryIdentityLoginOrRefresh. Its refresh branch asks for a token with a value, past half the refresh lifetime and with a refresh token. An expired token never arrives there, because it has already become empty, so control ends at the interactive login. Silent renewal therefore works only in the window between half the refresh lifetime and the end of the access token, and only if somebody calls during that window.

Take a token valid from 12:00 to 13:00, stored with a refresh token, and a call at 13:05. Today Valid is minus five minutes, the comparison with TimeSpan.Zero fails it, the reader returns TokenInfo.Empty and the login window opens. What I want is that the same token comes back from the reader, is recognised as expired, and goes to Refresh. If the server answers with an expires_in of 3600, the user has a token until about 14:05 and has seen nothing.

The root of this is that IsValid mixes two questions: does this token belong to the configured server, and is its access token still alive. I split it into IsFromIdentityServer, which keeps the JWT and issuer checks, and IsExpired, which keeps the same boundary as now: a remaining validity of exactly zero still counts as expired. Issuer is now judged before expiry, which changes only which debug message appears for a token that fails both.

I considered leaving the reader alone and adding a second raw read of the store just for the expired case. That would duplicate the issuer and format checks, and the check that runs inside Refresh would need the same special path. Letting the reader return an expired token when it has a refresh token serves both of its users at once. The price is that HasValue no longer implies an unexpired token, so the summary has to say so and both users have to ask IsExpired before handing the token out. An expired token without a refresh token still becomes TokenInfo.Empty.

In TryIdentityLoginOrRefresh I compute once whether the token is usable, meaning it has a value and has not expired. A usable token is returned from the cache before half the refresh lifetime, and after that only if it has no refresh token. Anything else with a refresh token is refreshed, whether the reason is half-life or expiry. The half-life question must not be asked for the expired case, because an access token can run out well before its refresh token is halfway through, and such a token would then slip past the refresh branch.

The fallback needs no new code. The comment beside the Refresh call already says that a result other than LoggedIn falls through to the interactive login, and that is what should happen when the refresh token has expired or been revoked too. The cost in that case is one failed round trip before the window opens. I prefer that to guessing from local data whether the server will still accept the refresh token.

Refresh itself has a related problem. ReadValidateAndCheckForChanges is meant to notice that somebody else has already renewed, but it applies IsValid to existingToken, the caller's old token. A caller whose token has expired is precisely the one likely to need a renewed token, and for that caller the condition is always false. Suppose the caller holds a token created at 10:00 that has expired, while the store has one created at 11:00 that is still alive. Today the result is null and the stored token is refreshed again for no benefit.

The expiry requirement belongs on the stored token instead. With the new condition the 11:00 token is returned straight away as LoggedIn. If the stored token is newer but has expired as well, the result stays null and that stored token is the one to refresh. I keep the JWT and issuer checks on existingToken, so a caller passing an empty or foreign token still gets a real refresh and not a quick return. I know that Refresh is called from outside with an existing token, so this path matters beyond TryIdentityLoginOrRefresh.

There is also a gap between refreshing and saving. RefreshInternal releases _lock when it returns, and Refresh then calls SaveTokenToRegistryIfNewer, which enters it again. A waiting refresher can get in between, read the old token from the store and send the same refresh token a second time. If the server accepts each refresh token only once, that second attempt fails and ends in a login window. Expired tokens make this more likely, because several callers tend to find the same dead token at the same moment after a pause.

So the save has to happen before the lock is given up. I do not want to call SaveTokenToRegistryIfNewer while already holding _lock, since whether that scope can be entered twice by the same flow would still have to be checked. Moving the read, compare and save into a helper that expects the lock to be held avoids the question. The interactive path keeps using the locking version, and the rule that only a strictly later CreatedUtc wins is the same in both. RefreshInternal then has no reason to exist separately and folds into Refresh, whose signature stays as it is.

One more thing would undermine silent renewal after its first success. A token endpoint is allowed to leave refresh_token out of its answer when the old one remains good. The present code builds the new token from the response alone, so probably the stored token would then have no refresh token, and the next expiry would lead to the login window again. I carry the old refresh token over when the response has none or an empty one. When the server does send one, it is used as before. A body that deserialises to null still throws at this point, as it does at the conversion today.

Failure results from Refresh keep their meaning. A failed refresh carries the token it started from, which is not newer than the stored one, so the helper returns Failed together with the stored token and writes nothing. An expired token therefore stays in the store until an interactive login, a later refresh or a logout replaces it, which also leaves its refresh token available if the failure was only a lost connection.

Tests should pin the decision for an expired token with a refresh token (no login when the refresh succeeds, login when it fails), for an expired token without one (straight to login), and for an expired token from another issuer (never refreshed). For Refresh they should cover an expired caller token against a newer live stored token, two concurrent callers producing a single request to the token endpoint, and a response without refresh_token leaving the old one in the store. The unexpired token before half-life should still come back without any request.

@@ -1,9 +1,10 @@
 /*
  * Obtains a bearer token for the configured identity server and keeps it in the store behind
  * Provider.Configuration. TryIdentityLoginOrRefresh first reads and validates the stored token. It
- * reuses that token until its refresh token reaches half its lifetime, refreshes it through the
- * server's token endpoint after that, and otherwise falls back to an interactive OIDC login.
- * Refreshing and saving are guarded by the static _lock, which all instances share. CreatedUtc
+ * reuses that token until its refresh token reaches half its lifetime or its access token expires,
+ * then refreshes it through the server's token endpoint. It falls back to an interactive OIDC login
+ * when the stored token can be neither reused nor refreshed. One hold of the static _lock, which
+ * all instances share, covers a refresh together with the saving of its result. CreatedUtc
  * comparisons decide whose token wins, so a stored newer token is never overwritten by an older
  * one. Logout ends the OIDC session and then stores an empty token.
  */
@@ -102,10 +103,11 @@
             {
                 token = ReadAndValidateTokenFromRegistry();
             }
-            // A stored token reaching this point has already passed IsValid, so its access token
-            // has not expired. Before half the refresh lifetime it is returned as is; refreshing
-            // happens only after that point.
-            if (token.HasValue && !token.RefreshTokenHasHalfLiveTime())
+            // A stored token reaching this point belongs to the configured server, but its access
+            // token may have expired if a refresh token was stored with it. Only an unexpired token
+            // before half the refresh lifetime is returned as is.
+            var isUsable = token.HasValue && IsExpired(token) == false;
+            if (isUsable && !token.RefreshTokenHasHalfLiveTime())
             {
                 _log.DebugFunc(() => $"TryIdentityLogin: Token Valid for {token.Valid} (Valid: {token.ValidFrom} - {token.ValidTo})");
 
@@ -113,9 +115,12 @@
                 return new(IdentityLoginSuccessValues.LoggedIn, token);
             }
 
-            else if (token.HasValue && token.RefreshTokenHasHalfLiveTime() && token.HasRefreshToken)
-            {
-                _log.DebugFunc(() => "TryIdentityLogin: Half token life time reached: Refreshing token!");
+            // An expired access token is refreshed no matter how old its refresh token is.
+            else if (token.HasValue && token.HasRefreshToken)
+            {
+                _log.DebugFunc(() => isUsable
+                    ? "TryIdentityLogin: Half token life time reached: Refreshing token!"
+                    : "TryIdentityLogin: Access token expired: Refreshing token!");
                 // If the refresh does not end in LoggedIn, control falls through to the
                 // interactive login below instead of returning the failure.
                 var result = await Refresh(token);
@@ -152,8 +157,9 @@
 
 
         /// <summary>
-        /// Any missing or invalid stored token comes back as TokenInfo.Empty, so callers only need
-        /// to test HasValue.
+        /// A missing stored token, one that does not belong to the configured server, and an expired
+        /// one without a refresh token come back as TokenInfo.Empty. An expired token that has a
+        /// refresh token is returned, so callers must test IsExpired before handing it out.
         /// </summary>
         private TokenInfo ReadAndValidateTokenFromRegistry()
         {
@@ -166,9 +172,21 @@
 
             _log.DebugFunc(() => $"TryIdentityLogin: Using saved token {token}");
 
-            if (IsValid(token, "TryIdentityLogin") == false)
+            if (IsFromIdentityServer(token, "TryIdentityLogin") == false)
             {
                 return TokenInfo.Empty;
+            }
+
+            if (IsExpired(token, "TryIdentityLogin"))
+            {
+                if (token.HasRefreshToken == false)
+                {
+                    _log.DebugFunc(() => "TryIdentityLogin: Expired token has no refresh token!");
+                    return TokenInfo.Empty;
+                }
+
+                _log.DebugFunc(() => "TryIdentityLogin: Expired token has a refresh token!");
+                return token;
             }
 
             _log.DebugFunc(() => $"TryIdentityLogin: Token valid for {token.Valid} (Valid: {token.ValidFrom} - {token.ValidTo})");
@@ -176,21 +194,31 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills methodName with the calling method for the log prefix. The checks
-        /// run in order: JWT format, positive remaining validity, then issuer; the first failure
-        /// returns false.
-        /// </summary>
-        private bool IsValid(TokenInfo token, [CallerMemberName]string? methodName=null)
+        /// True when the access token has no remaining validity. This says nothing about the refresh
+        /// token, which may still be accepted by the server. CallerMemberName fills methodName with
+        /// the calling method for the log prefix.
+        /// </summary>
+        private bool IsExpired(TokenInfo token, [CallerMemberName]string? methodName=null)
+        {
+            if (token.Valid > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _log.DebugFunc(() => $"{methodName}: Token timed out {token.Valid} (Valid: {token.ValidFrom} - {token.ValidTo})");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the JWT format, then the issuer; the first failure returns false. Expiry is left
+        /// to IsExpired, because an expired token can still be refreshed. CallerMemberName fills
+        /// methodName with the calling method for the log prefix.
+        /// </summary>
+        private bool IsFromIdentityServer(TokenInfo token, [CallerMemberName]string? methodName=null)
         {
             if (token.IsJwt == false)
             {
                 _log.DebugFunc(() => $"{methodName}: Token is not a bearer (JWT) token !");
-                return false;
-            }
-
-            if (token.Valid <= TimeSpan.Zero)
-            {
-                _log.DebugFunc(() => $"{methodName}: Token timed out {token.Valid} (Valid: {token.ValidFrom} - {token.ValidTo})");
                 return false;
             }
 
@@ -220,17 +248,23 @@
         {
             using (_lock.Enter())
             {
-                var token = Provider.Configuration.ReadTokenInfo();
-                if (newToken.BearerToken.CreatedUtc > token.CreatedUtc) // Was token already refreshed?
-                {
-                    SaveTokenToRegistry(newToken.BearerToken);
-                    return newToken;
-                }
-                else
-                {
-                    return new(newToken.Success, token);
-                }
-            }
+                return SaveTokenToRegistryIfNewerNoLock(newToken);
+            }
+        }
+
+        /// <summary>
+        /// The read-compare-save itself. It does not enter _lock, so the caller must already hold it.
+        /// </summary>
+        private IdentityLoginResult SaveTokenToRegistryIfNewerNoLock(IdentityLoginResult newToken)
+        {
+            var token = Provider.Configuration.ReadTokenInfo();
+            if (newToken.BearerToken.CreatedUtc > token.CreatedUtc) // Was token already refreshed?
+            {
+                SaveTokenToRegistry(newToken.BearerToken);
+                return newToken;
+            }
+
+            return new(newToken.Success, token);
         }
 
         private void SaveTokenToRegistry(TokenInfo token)
@@ -240,13 +274,9 @@
 
         /// <summary>
         /// Refreshes the token. If in the meantime another thread already refreshed the token, the new token is returned!
+        /// Both also work when the access token of existingToken has expired.
         /// </summary>
         public async Task<IdentityLoginResult> Refresh(TokenInfo existingToken)
-        {
-            var result = await RefreshInternal(existingToken);
-            return SaveTokenToRegistryIfNewer(result);
-        }
-        private async Task<IdentityLoginResult> RefreshInternal(TokenInfo existingToken)
         {
             // The first check runs without the lock, so a caller finds an already refreshed token
             // without waiting behind a running refresh.
@@ -268,20 +298,25 @@
                 // queue behind it.
                 result = await RefreshNoCheck(token);
 
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns a finished result when existingToken passes IsValid and the stored token is
-        /// newer than it. Otherwise it returns a null result together with the freshly read,
-        /// possibly empty, stored token, which is the one RefreshNoCheck then uses instead of
+                // Saved before the lock is released, so the next refresher finds the new token and
+                // does not send the old refresh token a second time.
+                return SaveTokenToRegistryIfNewerNoLock(result);
+            }
+        }
+
+        /// <summary>
+        /// Returns a finished result when the stored token is unexpired and newer than
+        /// existingToken, which must come from the configured server but may have expired itself.
+        /// Otherwise it returns a null result together with the freshly read, possibly empty or
+        /// expired, stored token, which is the one RefreshNoCheck then uses instead of
         /// existingToken.
         /// </summary>
         private (IdentityLoginResult? result, TokenInfo token) ReadValidateAndCheckForChanges(TokenInfo existingToken)
         {
             var token = ReadAndValidateTokenFromRegistry();
-            if (IsValid(existingToken)   // ...and the token is valid again.
+            if (token.HasValue
+                && IsExpired(token) == false   // ...and the token is valid again.
+                && IsFromIdentityServer(existingToken)
                 && token.CreatedUtc > existingToken.CreatedUtc)
             {
                 _log.DebugFunc(() => "Identity.Refresh: Another thread already refreshed the token!");
@@ -355,6 +390,13 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var refreshTokenResponse = JsonConvert.DeserializeObject<RefreshTokenResponse>(responseBody);
+                    // A server may leave refresh_token out when the old one stays in use. It is
+                    // carried over then, so that the new token can be refreshed again.
+                    if (String.IsNullOrEmpty(refreshTokenResponse.refresh_token))
+                    {
+                        refreshTokenResponse.refresh_token = token.RefreshToken;
+                    }
+
                     // The configured IdentityUrl, not the old token's issuer, is passed as the
                     // authority of the new token.
                     token = refreshTokenResponse.ToTokenInfo(createdUtc, IdentityUrl.Value);
